Rework how the salesperson performance grids get their reference profit, profit-rate, cost and discount columns. Today the four columns are spelled out in full, almost identically, and all are built even when the profit setting is off or the grid never shows cost. Which grids are special is decided in two separate places that have to agree. Adding a grid or adjusting the shared look means several matching changes. Each grid's layout should be stated once and the common column settings written once. Every grid must receive the same columns, order numbers, visibility and list order as now.

DealColumnsWithOperRights does three jobs at once. It works out order numbers from gridFlag, it builds four t_sys_grid_column_setting objects, and then it decides whether any of them belong in the caller's list. The decision comes last, so all the building happens whether or not RptSalemanProfit returns 1. The waste is small, but it hides the rule that matters most: with the setting off, this method adds nothing.

The bigger trouble is repetition. costCol, posCol, colProfit and colRate share their width of 90, right alignment, centred heading, empty editor and styler, sortable flag, checkbox flag and empty operId. They differ only in field, title, formatter, order, and the pair hidden and isPrint. A reader has to compare four long initializers to learn that, and a change to the shared look has to be made four times without a slip.

The hidden and isPrint pair is really one choice. Cost and discount have hidden "1" with isPrint "0", while profit and rate have hidden "0" with isPrint "1". No column here mixes them. One boolean says the same thing and makes it impossible to write a hidden column that still prints by mistyping one of two strings. If a mixed column is ever wanted, splitting the boolean is a small step.

The order arithmetic is harder to follow than its results. It starts from a base of 8, adds 2 and 3 for profit and rate, overrides those offsets for some flags, and moves the base itself for the brand and class grids. The starting base also gives cost and discount slots 8 and 9 on grids that never receive those columns, so those two numbers mean nothing. The comment has to spell out the final values because the code does not show them.

Looking at the results, a simple pattern appears. Rate is always one after profit: 10 and 11 by default, 11 and 12 for Sum and Vip, 13 and 14 for ItemDetail, 15 and 16 for brand and class. Where cost and discount are really used they sit at 13 and 14, the two slots just before profit. So one number per grid, the profit slot, is enough to derive every order that reaches the list.

The knowledge of which grids carry cost and discount is also split. The first switch moves the base for RptSaleManPercentageBrandSum and RptSaleManPercentageClassSum, and a second switch near the end names the same two flags again before adding the columns. If someone adds a third summary grid to only one of them, it gets either shifted order numbers without the extra columns, or the extra columns at slots that were never meant for it. I want a single case to settle both, so withCostColumns is set right beside profitOrder.

I considered a static dictionary keyed by grid flag, but four layouts do not justify a layout type and a lookup with a fallback. The existing switch already groups flags that share a layout and has a default branch for unknown ones. Keeping it and shrinking each case to what differs is easier to review. I also considered a helper that only builds a column and leaves the duplicate check to the caller, but every addition here needs that check, so AddColumn does both.

AddColumn keeps the duplicate rule as it stands. It asks whether any column in the list has the same field, and if so it returns without touching anything, so the existing column keeps its own order and visibility. That makes repeated calls on the same list harmless, as they are now. The one difference is that the object is built only after the check passes, which nobody outside can notice.

The setting check moves to the top, but below the line that replaces an empty gridFlag with RptSaleManPercentageSum. That way the flag is still filled in on the first call even when the setting is off. I use != 1 with an early return, so any value other than 1 means no columns, exactly as the present == 1 test does. The setting is still read once per call, and the caller's list is not touched when it is off.

The sequence of additions needs care, because it is not the sequence of order numbers. On a brand grid the present code appends profit, rate, cost and discount in that order, although cost has the lowest orderIndex. Something downstream probably sorts by orderIndex, but I should not rely on that. So AddColumn is called for profit and rate first, and the cost pair follows inside the withCostColumns test.

Take RptSaleManPercentageBrandSum with the setting at 1 and an empty list. The present lines move the base to 13, so the list becomes profit_amt at 15, profit_rate at 16, cost_price at 13 and pos_dct_amt at 14, the last two hidden. Under the new lines profitOrder is 15, rate gets 15 + 1, cost gets 15 - 2 and discount gets 15 - 1. The four entries, their numbers and their sequence match.

Now take an empty flag, the setting at 1, and a list that already holds profit_amt with an orderIndex of 3. The flag becomes RptSaleManPercentageSum. The present lines compute 11 and 12, skip profit because the field exists, and append profit_rate at 12. The new lines set profitOrder to 11, AddColumn returns early for profit, and rate goes in at 11 + 1. The existing column stays at 3 in both, and no cost or discount column appears.

On the caller's side, GridColumnGrantCtrlFactory constructs this class with a grid flag, and nothing about that call changes. The public method keeps its name and parameters too, and AddColumn is private. It reads gridFlag from the instance rather than taking it as a parameter, because the flag is already settled by the time any column is added, and one argument fewer keeps the four calls readable.

A test should pin down the full result per flag with the setting on: field, title, formatter, hidden, isPrint and orderIndex, in list order, for Sum, Vip, ItemDetail, BrandSum, ClassSum and one unknown flag that must give 10 and 11. It should also cover the setting at another value, a list that already has one of the fields, and a second call on the same list. The setting comes from a service that the class creates itself, so such a test probably needs a controlled setting value behind it.

@@ -40,134 +40,69 @@
         /// <param name="cols"></param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Order slots start from a base of 8, with cost at the base and discount at base+1.
-            // Sum and Vip grids put profit and rate at 11 and 12, and ItemDetail puts them at 13
-            // and 14. Brand and class grids move the base to 13, giving 13, 14, 15 and 16. Any
-            // other flag keeps profit and rate at 10 and 11.
-            var orderIndexStepIndex = 8;
-            var orderIndexStepIndex1 = orderIndexStepIndex + 1;
-            var orderIndex = orderIndexStepIndex + 2;
-            var orderIndex1 = orderIndexStepIndex + 3;
             if (string.IsNullOrEmpty(gridFlag)) gridFlag = "RptSaleManPercentageSum";
+            // Nothing is added unless the setting is 1.
+            if (_saleSet.RptSalemanProfit() != 1) return;
+            // Each grid states only its profit slot. Rate takes the next slot, and cost and
+            // discount, where a grid has them, take the two slots before profit.
+            var profitOrder = 10;
+            var withCostColumns = false;
             switch (gridFlag)
             {
                 case "RptSaleManPercentageSum":
                 case "RptSaleManPercentageVip":
-                    orderIndex = orderIndexStepIndex + 3;
-                    orderIndex1 = orderIndexStepIndex + 4;
+                    profitOrder = 11;
                     break;
                 case "RptSaleManPercentageItemDetail":
-                    orderIndex = orderIndexStepIndex + 5;
-                    orderIndex1 = orderIndexStepIndex + 6;
+                    profitOrder = 13;
                     break;
                 case "RptSaleManPercentageBrandSum":
                 case "RptSaleManPercentageClassSum":
-                    orderIndexStepIndex = 13;
-                    orderIndexStepIndex1 = orderIndexStepIndex + 1;
-                    orderIndex = orderIndexStepIndex + 2;
-                    orderIndex1 = orderIndexStepIndex + 3;
+                    profitOrder = 15;
+                    withCostColumns = true;
                     break;
                 default:
                     break;
             }
-            // Cost and discount columns are hidden and not printed, while profit and rate are
-            // visible and printed.
-            var costCol = new t_sys_grid_column_setting
+            // Profit and rate are added first, then the hidden cost and discount columns of the
+            // grids that have them.
+            AddColumn(cols, "profit_amt", "参考毛利", "amount", true, profitOrder);
+            AddColumn(cols, "profit_rate", "参考毛利率", "percent", true, profitOrder + 1);
+
+            if (withCostColumns)
+            {
+                AddColumn(cols, "cost_price", "成本", "amount", false, profitOrder - 2);
+                AddColumn(cols, "pos_dct_amt", "优惠金额", "amount", false, profitOrder - 1);
+            }
+        }
+        /// <summary>
+        /// Adds a column unless cols already has one with the same field, which then keeps its own
+        /// order and visibility. A visible column is also printed, and a hidden one is not.
+        /// </summary>
+        private void AddColumn(List<t_sys_grid_column_setting> cols, string field, string title,
+            string formatter, bool visible, int orderIndex)
+        {
+            if (cols.Exists(c => c.field == field)) return;
+            var column = new t_sys_grid_column_setting
             {
                 flag = gridFlag,
 
-                field = "cost_price",
-                title = "成本",
+                field = field,
+                title = title,
                 width = 90,
                 align = "right",
                 halign = "center",
-                formatter = "amount",
+                formatter = formatter,
                 editor = "",
                 sortable = "1",
-                hidden = "1",
+                hidden = visible ? "0" : "1",
                 checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = orderIndexStepIndex,
-                operId = ""
-            };
-            var posCol = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-
-                field = "pos_dct_amt",
-                title = "优惠金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = orderIndexStepIndex1,
-                operId = ""
-            };
-
-            var colProfit = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-
-                field = "profit_amt",
-                title = "参考毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
+                isPrint = visible ? "1" : "0",
                 styler = "",
                 orderIndex = orderIndex,
                 operId = ""
             };
-            var colRate = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-
-                field = "profit_rate",
-                title = "参考毛利率",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex1,
-                operId = ""
-            };
-            // Nothing is added unless the setting is 1. A column is added only if no existing
-            // column has the same field, so repeated calls never duplicate it, and an existing
-            // column keeps its own order and visibility.
-            if (_saleSet.RptSalemanProfit() == 1)
-            {
-                if (!cols.Exists(c => c.field == colProfit.field)) cols.Add(colProfit);
-                if (!cols.Exists(c => c.field == colRate.field)) cols.Add(colRate);
-                // Only the brand and class summary grids get the cost and discount columns.
-                switch (gridFlag)
-                {
-                    case "RptSaleManPercentageBrandSum":
-                    case "RptSaleManPercentageClassSum":
-                        if (!cols.Exists(c => c.field == costCol.field)) cols.Add(costCol);
-                        if (!cols.Exists(c => c.field == posCol.field)) cols.Add(posCol);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            cols.Add(column);
         }
 
 
